The Israel–Russia turbulence test polls for the hit and for the last happy passengers without checking that either wait succeeded, so a missed turbulence shows up as a puzzling gravity mismatch. Every wait in these flight tests should fail on its own, saying where the plane was.

Until lets a second pass at a time, gives up after a minute and then asserts the condition with no message. That step and that limit are fixed, so tests which need another pace write their own loops. F4 steps frame by frame for up to 60 * 30 frames until StartTurb1 and then asserts it. The Israel–Russia test steps for up to 120 * 30 frames and asserts nothing about the hit, and its later loop waits up to 120 seconds for happyNum to fall below 4, also unchecked.

Suppose the plane never meets the turbulence in the Israel–Russia test. Today the loop runs out after 3600 frames, one more frame passes, and the range check on the gravity difference probably fails, with a difference near 0 against 0.49 to 0.51. That reads like a broken hit timer when the hit never came. With the new lines the wait itself fails, saying that the condition did not hold within 120 s and giving x, y and whether the plane crushed. Likewise, if happyNum stays at 170, the failure now comes from the wait and not from the comparison with 2.

I could add a bare assertion after the unchecked loop, but that leaves three hand-written polls beside a helper that exists for polling. Giving Until an optional limit in seconds and an optional frame step covers all of them. The defaults remain 60 seconds and one-second steps, so calls passing only the condition wait as they do now. The frame step matters for the hit: F4 goes on to count the frames of the hit and the other test compares gravity across a single frame, so a one-second step would overshoot. At 30 fps the limit becomes seconds * 30 steps, the same 1800 and 3600 frames as before.

The explicit StartTurb1 assertion in F4 moves into the helper, so that check is kept. The message is built on success too, which means a plane must exist whenever Until returns; its callers are probably all in flight, since the message reads only the plane's position and crush. The condition is still evaluated once more after the loop, as now. The existing expectations on gravity and on the passenger counts pin down the rest.

@@ -23,11 +23,16 @@
 	/// <summary>Lets one frame pass (1/30 s: logicS sets 30 fps).</summary>
 	static void Frame(Play p) { p.Do("wait 0.01"); }
 
-	/// <summary>Lets a second pass at a time until the condition holds (a minute at most).</summary>
-	static void Until(Play p, System.Func<bool> done)
-	{
-		for (int i = 0; i < 60 && !done(); i++) p.Do("wait 1");
-		Assert.True(done());
+	/// <summary>Lets a second pass at a time until the condition holds (a minute at most, unless told otherwise); byFrame goes a frame at a time, to stop on the very frame.</summary>
+	static void Until(Play p, System.Func<bool> done, int seconds = 60, bool byFrame = false)
+	{
+		int steps = byFrame ? seconds * 30 : seconds;
+		for (int i = 0; i < steps && !done(); i++)
+		{
+			if (byFrame) Frame(p);
+			else p.Do("wait 1");
+		}
+		Assert.True(done(), "not within " + seconds + " s: x " + X + ", y " + Y + (P.crush ? ", crushed" : ""));
 	}
 
 	[Fact]
@@ -81,8 +86,7 @@
 		Assert.InRange(at - 400f, 1200f, 1801f); // turb1start .. turb1end (and a frame)
 		Assert.Equal("Turbulence ahead, Evade!.", Text("GreenstatusTxt"));
 		Assert.True(turb.turbActive && On("beltOn") && !On("beltOff"));
-		for (int i = 0; i < 60 * 30 && !P.StartTurb1; i++) Frame(p);
-		Assert.True(P.StartTurb1);
+		Until(p, () => P.StartTurb1, byFrame: true);
 		Assert.InRange(X, at - 205f, at + 200f); // the zone is 400 wide, the plane 2 long
 		float y = Y;
 		Assert.InRange(y, 45f, 55f); // hit in level flight
@@ -205,12 +209,12 @@
 		// the 6° climb at 0.75 (maxspeed 1580) misses the radio (1000 .. 1500) and meets the first of two turbulences above 40, gear down
 		p.Do("tap play\nwait 4\ntap israel\ntap russia\nclick FlyButton\nwait 7\nslide throttle 0.75\nwait 11\nhold left 0.7");
 		Assert.Equal(2, PlayerPrefs.GetInt("turbnum"));
-		for (int i = 0; i < 120 * 30 && !P.StartTurb1; i++) Frame(p);
+		Until(p, () => P.StartTurb1, 120, byFrame: true);
 		float g = P.gravity;
 		Frame(p);
 		Assert.InRange(P.gravity - g, 0.49f, 0.51f); // the hit's timer runs once a frame, whatever the number of turbulences
 		// 200 - 30 for the radio leaves 170: the gear and the food take 4 at a time down to the last 2
-		for (int i = 0; i < 120 && L.happyNum >= 4; i++) p.Do("wait 1");
+		Until(p, () => L.happyNum < 4, 120);
 		Assert.Equal(2, L.happyNum);
 		p.Do("wait 4");
 		Assert.Equal(0, L.happyNum);
